The first-logon password window disables the "get SMS code" label as soon as a code is requested, and only the two-minute countdown ever enables it again. If the request ends in a network error, or the server sends no code, no countdown starts and the label stays disabled for as long as the window is open, so the user cannot ask again. The countdown also keeps running after the window is closed. The label should become usable again as soon as a request fails, and closing the window should stop any countdown that is still running.

Today `Label_MouseLeftButtonDown` sets `lblGetCode.IsEnabled = false` before it calls `AsyncGetInitPwdCode`. The only code that sets `IsEnabled` back to true is the last dispatcher call in `ChangePasswordForFirstLogonWindow_SendCodeChanged`. That handler runs only when `SendCodeChanged` is raised, and `SendCodeChanged` is raised only from the `SyncInitMsgCodeCompleted` branch. The other two outcomes of the request never re-enable the label. The `WebErrorOccurred` handler only shows a `ResultMsgWindow`. The `SyncInitMsgCodeWrongCompleted` handler only rewrites the title, collapses `lblDxyzm` and `gridCode`, and sets the height to 262. In both cases the label is left disabled for the life of the window.

Take the network error case. The window opens and the constructor sends the first request through `Label_MouseLeftButtonDown(null, null)`. The service raises `WebErrorOccurred`, and the user sees the error dialog and dismisses it. `lblGetCode.IsEnabled` is still false and its content has not changed. There is nothing left to click that would request a code again, so the only way out is to close the window and log on again.

The second gap is the countdown. It runs on a worker started by `Task.Factory.StartNew`, loops from 120 down to 1 with `Thread.Sleep(1000)`, and posts each label change through `lblGetCode.Dispatcher.BeginInvoke`. Nothing stops it. After a successful save the window calls `this.Close()`, and the user can also close it with `btnClose_Click`. Say the window closes ten seconds after the code is sent. The worker sleeps through about 110 more seconds and posts about 110 content updates plus the final reset to a label nobody can see. That is a thread-pool thread busy for two minutes with nothing to show for it.

Both gaps need the same missing piece: a way to end the countdown and put the label back into its ready state from the UI thread. I'll add a `CancellationTokenSource` field for the running countdown and two small helpers. `StopCountdown` cancels the source and clears the field. `ResetGetCodeLabel` calls `StopCountdown` and then sets `IsEnabled` to true and the content to "获取短信验证码". That is the same text the countdown's final step already writes, so a label restored after a failure looks the same as one restored after the two minutes run out. The constructor subscribes `this.Closed`, and its handler calls `StopCountdown`. That covers every way the window can close, including the `this.Close()` calls in both save paths, without touching those paths.

I considered re-enabling the label inside each failure handler by copying the two property assignments there. That would spread the ready-state text over three places, and it would not help with the running-worker problem at all. One helper that also stops the countdown keeps the state consistent. Whenever the label is shown as ready, no countdown is left that could later overwrite it with "N秒重新获取验证码".

The countdown itself now takes a token. The handler first calls `StopCountdown`, so at most one countdown exists. It then creates a fresh source, stores it in the field, and gives the worker a local copy of the token. The field is only read and written on the UI thread. The worker never touches the field, so replacing or clearing it cannot race with a running loop. `Thread.Sleep(1000)` becomes `token.WaitHandle.WaitOne(1000)`. This still waits one second when nothing happens, but it returns true at once when the countdown is cancelled, and the loop then returns. The loop also checks `IsCancellationRequested` at the top of each pass, and the token is passed to `StartNew` so a countdown cancelled before it is scheduled never starts.

There is a subtler case. `BeginInvoke` is asynchronous, so a tick can be queued just before cancellation and applied just after `ResetGetCodeLabel` has restored the label. That would leave an enabled label that reads, for example, "57秒重新获取验证码". To prevent this, each posted tick checks the token before it writes the content. The final dispatcher call also returns early when the token is cancelled. When the countdown finishes normally, that final call uses `ResetGetCodeLabel`. Its `StopCountdown` then cancels an already finished source and clears the field, so the field is null whenever no countdown is running.

I cancel the source but do not dispose it. The worker may still be inside `WaitHandle.WaitOne`, or may be about to read `token.WaitHandle`, when the UI thread cancels. Disposing at that moment could throw `ObjectDisposedException` on the worker. An undisposed source for a two-minute countdown in a dialog shown once per first logon costs nothing worth worrying about.

The 120 now lives in a constant, `ResendCountdownSeconds`, next to the new field. The loop reads it and its comment refers to it. The comment that mentioned "one-second sleeps" now says waits, because the loop no longer sleeps. I keep the comment explaining the local copy of `i`, since that reason still holds.

In the error handler of `Label_MouseLeftButtonDown`, `ResetGetCodeLabel` runs before the error dialog. The dialog is modal, so the label is already in its ready state when the user dismisses it. If a web error could arrive after a countdown had started, the reset would also stop that countdown instead of leaving the two fighting over the label. In the `SyncInitMsgCodeWrongCompleted` handler, the reset comes after the height change. In that mode the code row is collapsed, so the label may not be visible at all, and re-enabling it is then harmless. If it is visible, the user can try again, and a later successful reply switches the window back into code mode as it does today. The summary of `Label_MouseLeftButtonDown` is updated to say that a failed or code-less reply re-enables the label at once.

Here is the web error case with the new code. The first request fails, `ResetGetCodeLabel` runs, and the label shows "获取短信验证码" with `IsEnabled` true. After the dialog closes, a click calls `Label_MouseLeftButtonDown` again, which disables the label and sends a new request. Here is the close case. The code is sent, the user closes the window after ten seconds, and `Closed` cancels the source. The pending `WaitOne` returns true and the worker returns. Any tick still queued sees the cancelled token and writes nothing, so the label is left as it was.

Nothing a caller sees changes. The constructor still takes the source password and sends the first request on its own. Both save paths, the validation messages, the height values, the title texts and the countdown's visible text are unchanged. `System.Threading` is already imported and is still needed for the cancellation types, even though `Thread` is no longer used.

To test this I would fake the service replies. Raising `WebErrorOccurred` on the code request should leave `lblGetCode.IsEnabled` true with the ready text. Raising `SyncInitMsgCodeWrongCompleted` should do the same. After a successful reply the label should be disabled and counting. Closing the window mid-countdown should end the worker promptly and leave the label's content unchanged by any later tick. A countdown left to run to completion should still re-enable the label with "获取短信验证码" after about two minutes.

@@ -33,6 +33,16 @@
         private event EventHandler<ServiceEventArgs<bool>> SendCodeChanged; 
 
         /// <summary>
+        /// Number of seconds the resend label stays disabled after a code is sent.
+        /// </summary>
+        private const int ResendCountdownSeconds = 120;
+        /// <summary>
+        /// Cancels the running resend countdown; null when no countdown is running. It is only
+        /// read and written on the UI thread; the worker keeps its own copy of the token.
+        /// </summary>
+        private CancellationTokenSource countdownCancellation;
+
+        /// <summary>
         /// 密码
         /// </summary>
         private string sourcePassword;
@@ -58,6 +68,8 @@
             // Subscribed before the first request is sent, so the countdown handler is in place
             // whenever the send reply arrives.
             this.SendCodeChanged += ChangePasswordForFirstLogonWindow_SendCodeChanged;
+            // A running countdown is stopped when the window closes, whichever way it closes.
+            this.Closed += ChangePasswordForFirstLogonWindow_Closed;
             // Sends the first code request as soon as the window opens; the handler ignores its
             // arguments, so nulls are passed.
             Label_MouseLeftButtonDown(null, null);
@@ -197,7 +209,8 @@
 
         /// <summary>
         /// Requests an SMS code and disables the resend label until the countdown re-enables it;
-        /// the reply switches the window between code mode and no-code mode.
+        /// if the request fails or no code is sent, the label is enabled again at once. The reply
+        /// switches the window between code mode and no-code mode.
         /// </summary>
         private void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -206,6 +219,9 @@
             var service = new FiscalAssistantService();
             service.WebErrorOccurred += (sender1, e1) =>
             {
+                // No code was sent, so no countdown will re-enable the label; restore it before
+                // the error dialog so a new request can be made once the dialog is closed.
+                ResetGetCodeLabel();
                 new ResultMsgWindow(e1.Result).ShowDialog();
             };
 
@@ -233,6 +249,9 @@
                 lblDxyzm.Visibility = Visibility.Collapsed;
                 gridCode.Visibility = Visibility.Collapsed;
                 this.Height = 262;
+                // No countdown starts for this reply, so the label is enabled again here rather
+                // than staying disabled for the life of the window.
+                ResetGetCodeLabel();
             };
             service.AsyncGetInitPwdCode();
         }
@@ -241,31 +260,88 @@
 
         private void ChangePasswordForFirstLogonWindow_SendCodeChanged(object sender, ServiceEventArgs<bool> e)
         {
-            // Runs the countdown on a worker so the one-second sleeps do not block the UI; every
+            // Only one countdown runs at a time; a previous one is stopped before the new one
+            // starts.
+            StopCountdown();
+            var cancellation = new CancellationTokenSource();
+            this.countdownCancellation = cancellation;
+            // The worker keeps its own copy of the token, so replacing or clearing the field on
+            // the UI thread does not affect a countdown that is already running.
+            CancellationToken token = cancellation.Token;
+            // Runs the countdown on a worker so the one-second waits do not block the UI; every
             // label change is posted back through the dispatcher.
             Task.Factory.StartNew(() =>
             {
-                // Counts from 120 down to 1, one second apart, so the label is re-enabled about
-                // two minutes after the send.
-                for (int i = 120; i > 0; i--)
-                {
+                // Counts from ResendCountdownSeconds down to 1, one second apart, so the label is
+                // re-enabled about two minutes after the send unless the countdown is stopped.
+                for (int i = ResendCountdownSeconds; i > 0; i--)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // BeginInvoke is asynchronous, so the lambda takes its own copy of i; a
                     // late update still shows the second it was queued for.
                     int seconds = i;
                     lblGetCode.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        lblGetCode.Content = seconds + "秒重新获取验证码";
+                        // A tick queued just before the countdown was stopped must not overwrite
+                        // the restored label.
+                        if (!token.IsCancellationRequested)
+                        {
+                            lblGetCode.Content = seconds + "秒重新获取验证码";
+                        }
                     }));
-                    Thread.Sleep(1000);
+                    // Waits one second, but wakes at once when the countdown is stopped.
+                    if (token.WaitHandle.WaitOne(1000))
+                    {
+                        return;
+                    }
                 }
                 // Posted after the last tick at the same priority, so it is applied after all
                 // queued countdown updates.
                 lblGetCode.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    lblGetCode.IsEnabled = true;
-                    lblGetCode.Content = "获取短信验证码";
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    ResetGetCodeLabel();
                 }));
-            });
+            }, token);
+        }
+
+        /// <summary>
+        /// Stops the running resend countdown, if any. The source is cancelled but not disposed,
+        /// because the worker may still be waiting on its token.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (this.countdownCancellation != null)
+            {
+                this.countdownCancellation.Cancel();
+                this.countdownCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops any countdown and puts the resend label back in its ready state, so a new code
+        /// can be requested straight away.
+        /// </summary>
+        private void ResetGetCodeLabel()
+        {
+            StopCountdown();
+            lblGetCode.IsEnabled = true;
+            lblGetCode.Content = "获取短信验证码";
+        }
+
+        /// <summary>
+        /// Stops the countdown when the window closes, so its worker ends instead of posting
+        /// label updates to a closed window for the rest of the two minutes.
+        /// </summary>
+        private void ChangePasswordForFirstLogonWindow_Closed(object sender, EventArgs e)
+        {
+            StopCountdown();
         }
 
         #endregion
